The stage-clear panel can only be hurried in part. SkipReward ignores a tap that lands while the reward title bar is still opening, so a player who taps early gets no response and must tap again. The intimacy and guest sections offer no way to be cut short at all. A skip request should work from the moment the reward section starts, and the screens that drive the panel should be able to skip the other two sections in the same manner. A skipped section must end fully shown and report completion exactly once. Unskipped playback should keep its present timing.

The three sections of this panel all open the same way: a DOTween sequence scales a title bar to full height over 0.2 s and then runs a callback. In the intimacy and guest sections a 0.3 s fade sits between the two. In each case the sequence lives only in a local variable, so once the Show method returns nothing in the class can reach it to hurry it along.

That is also why SkipReward has a hole at the start. It acts only when routine is not null, and routine is assigned in the callback that follows the title bar tween. Take a tap 0.1 s into the reward section. Under the present lines routine is still null, SkipReward returns without doing anything, the bar finishes at 0.2 s and the reveal starts as if nobody had touched the screen. The tap is not remembered anywhere. The reward list state does call SkipReward, probably from a background tap, so this is something a player can run into.

The need is therefore to keep a reference to each running sequence and to be able to finish it. DOTween already has the right operation: Complete sends a tween to its end position, so the title bar lands at full scale and the canvas group at full alpha without my writing those end values a second time. Killing the sequence and setting the scale and alpha by hand would also work, but it would duplicate the targets and leave two places to keep in agreement.

There is one catch with Complete. Callbacks placed inside a sequence through AppendCallback are not fired by a plain Complete call, while the sequence's own OnComplete is. Each of these callbacks sits at the very end of its sequence, so moving it to OnComplete keeps the moment it runs in normal playback: 0.5 s for intimacy and guest, 0.2 s for the reward title. After that, natural completion and skipping go through the same callback, which is what I want for reporting completion. The alternative is the Complete overload that also fires inner callbacks, but a single completion hook says more plainly what the code means.

For SkipReward I considered a flag that remembers an early tap and is checked when the reveal begins. That would still make the player wait out the rest of the bar and would add state that has to be reset. Completing the title sequence is simpler. Its callback runs synchronously, starts ShowRewardContents and assigns routine, so the existing check just below finds a live coroutine and starts SkipRoutine. With the same tap at 0.1 s, the bar snaps open, routine is set and the skip starts within that one call.

The references have to be dropped as soon as a sequence finishes. A completed tween is normally killed automatically, and if recycling is enabled a stale reference could end up pointing at an unrelated tween. So each callback sets its field to null first and only then does its work. Clearing before invoking onComplete also matters because the callback may well move straight on to the next section, and a second skip request at that point should find nothing left to finish.

I keep one field per section rather than a single shared one. With a shared field, SkipReward could finish an intimacy or guest sequence that happened to be running, which is not what its name promises. Separate fields keep each skip method limited to its own section, and calling one before its section starts or after it ends does nothing.

The guest section needs a little care because its callback also sets up the guest listener. Since the skip goes through the same callback, InitializeListener still runs, and still runs before onComplete, with the fade already at its end value. For intimacy, a skip at 0.1 s calls onComplete at 0.1 s instead of 0.5 s, with the entries fully visible.

Callers see one change in existing behaviour: SkipReward now takes effect during the title bar. The signatures of the Show methods stay as they are, and the guest state, which passes a callback that sets its shown flag, gets that callback at the same time as before unless something asks for a skip. The two new skip methods have no effect until a state calls them, and wiring them to taps belongs in those states. The comments that describe the title bar timing and what can be cut short need updating too.

A test should pin down that SkipReward called right after ShowRewardRoutine leaves the title bar at full height and calls the callback once. The same check applies to the other two sections, where a second skip must not fire the callback again, and where the unskipped path still completes after the full tween time. One thing still to check on a device is how the icons look when their tween and their reveal animation start in the same frame, since an early skip now probably makes that happen.

@@ -2,8 +2,9 @@
  * Fills and animates the main stage-clear result panel: member intimacy entries, a grid of reward
  * icons and a guest section. InitailizeClearRewardAndIntimacy runs first and creates all the icons
  * in one shared list. Each Show...Routine method animates a title bar and then runs its callback.
- * ShowRewardRoutine also reveals the icons one at a time through a coroutine that SkipReward can
- * cut short. Background clicks are forwarded to onClickBG when it is assigned.
+ * ShowRewardRoutine also reveals the icons one at a time through a coroutine. SkipIntimacy,
+ * SkipReward and SkipGuest each cut their own section short, title bar included. Background
+ * clicks are forwarded to onClickBG when it is assigned.
  */
 using System;
 using System.Collections;
@@ -80,7 +81,30 @@
 			seq.Append(intimacyTitleBar.transform.DOScaleY(1.0f, 0.2f));
 			seq.Append(intimacyCanvasGroup.DOFade(1.0f, 0.3f));
 
-			seq.AppendCallback(() => onComplete());
+			// OnComplete, unlike an appended callback, also fires when SkipIntimacy completes the
+			// sequence early.
+			seq.OnComplete(() =>
+			{
+				intimacySequence = null;
+				onComplete();
+			});
+			intimacySequence = seq;
+		}
+
+		/// <summary>
+		/// Set only while the intimacy section is animating.
+		/// </summary>
+		private DG.Tweening.Sequence intimacySequence;
+		/// <summary>
+		/// Shows the whole intimacy section at once and runs its callback. Does nothing when the
+		/// section is not animating.
+		/// </summary>
+		public void SkipIntimacy()
+		{
+			if (intimacySequence != null)
+			{
+				intimacySequence.Complete();
+			}
 		}
 
 		private System.Action onCompleteShowReward;
@@ -91,8 +115,8 @@
 		/// </summary>
 		private int index;
 		/// <summary>
-		/// The reveal coroutine starts only after the 0.2 s title bar tween, from the sequence
-		/// callback.
+		/// The reveal coroutine starts only once the 0.2 s title bar tween is complete, from the
+		/// sequence callback. SkipReward can complete that tween early.
 		/// </summary>
 		public void ShowRewardRoutine(System.Action onComplete)
 		{
@@ -100,10 +124,12 @@
 
 			var seq = DOTween.Sequence();
 			seq.Append(rewardTitleBar.transform.DOScaleY(1.0f, 0.2f));
-			seq.AppendCallback(() =>
-			{
+			seq.OnComplete(() =>
+			{
+				rewardTitleSequence = null;
 				routine = StartCoroutine(ShowRewardContents());
 			});
+			rewardTitleSequence = seq;
 		}
 
 		/// <summary>
@@ -141,8 +167,22 @@
 			onCompleteShowReward();
 		}
 
+		/// <summary>
+		/// Set only while the reward title bar is opening.
+		/// </summary>
+		private DG.Tweening.Sequence rewardTitleSequence;
+		/// <summary>
+		/// Works from the opening of the title bar until the reveal has finished.
+		/// </summary>
 		public void SkipReward()
 		{
+			// Completing the title bar runs its callback immediately, which sets routine for the
+			// check below.
+			if (rewardTitleSequence != null)
+			{
+				rewardTitleSequence.Complete();
+			}
+
 			if (routine != null)
 			{
 				StartCoroutine(SkipRoutine());
@@ -185,11 +225,29 @@
 			seq.Append(guestCanvasGroup.DOFade(1.0f, 0.3f));
 
 			// The guest listener is set up only after the section has faded in.
-			seq.AppendCallback(() =>
-			{
+			seq.OnComplete(() =>
+			{
+				guestSequence = null;
 				guestController.InitializeListener();
 				onComplete.Invoke();
 			});
+			guestSequence = seq;
+		}
+
+		/// <summary>
+		/// Set only while the guest section is animating.
+		/// </summary>
+		private DG.Tweening.Sequence guestSequence;
+		/// <summary>
+		/// Shows the whole guest section at once, sets up its listener and runs its callback. Does
+		/// nothing when the section is not animating.
+		/// </summary>
+		public void SkipGuest()
+		{
+			if (guestSequence != null)
+			{
+				guestSequence.Complete();
+			}
 		}
 
 		public void OnClickBG()
